Picking up turbo raises the game's time scale, and every power-up bar drains by scaled frame time. While turbo runs, magnet, double, shield and turbo all end early in real seconds, so a level-0 turbo lasts about 9.1 real seconds instead of 10, and a bought upgrade is quietly cut short whenever turbo overlaps it. Designers should be able to choose, per scene, that bars last their full duration in real seconds. The current game-time behaviour stays the default, and a paused game should still not drain any bar.

Today each of the four timer methods lowers its bar with `Value -=Time.deltaTime`. The bar is filled to a duration from `GetPowerUpMaxValue`: 10, plus 2 per level up to 20. `Pickup_Turbo` sets `Time.timeScale = 1.1f`, and its own comment admits the side effect: scaled delta time makes every bar drain 10% faster in real time while turbo lasts. The cause is plain. The timers count game seconds, but the durations are presented to the player as upgrade lengths. Turbo is the only thing that stretches game time, so the only bars that come up short are the ones that overlap it, and turbo's own bar is among them.

I want a per-scene switch, a public bool `DrainInRealTime` that defaults to false. A scene built with `AddComponent<PowerUp_Manager>()`, and any existing prefab, keeps draining in game time exactly as now. Turning it on makes each bar last its duration in real seconds. I don't want to change the default. Existing tuning, and probably some mission or test timing, relies on the current drain rate.

The four timers each drain in their own copy of the same line. So I'll add one small method, `GetDrainStep`, that returns the amount to subtract this frame, and make all four timers call it. A fix in only the turbo timer would miss the point, since magnet, double and shield suffer too. Doing the arithmetic four times inline would invite the copies to drift apart. The helper sits just above `UpdateMagnetTimer`. That timer's comment says it counts down "in seconds of game time", and that is now only the default, so I'll reword it.

For real time, the obvious call would be the engine's unscaled delta. I'll divide `Time.deltaTime` by `Time.timeScale` instead. This code still uses `FindChild`, which hints at an older engine where unscaled delta may not exist, so the division is the safer choice. It also behaves better when paused. Unscaled delta keeps running while `timeScale` is 0, so a game paused that way would keep burning power-up time. The scaled delta is already 0 in that state. I guard against `timeScale <= 0.0f` and return 0 rather than divide by zero, so a paused game drains nothing in either mode. The division also keeps the engine's maximum-delta clamp, which is in game time. For the 1.1 turbo scale that is harmless.

Two examples at 60 real frames per second. A level-0 turbo is picked up, so the bar starts at 10 and `timeScale` is 1.1. Today each frame subtracts about 0.01833, and the bar empties after about 545 frames, or 9.09 real seconds. This matches the existing comment. With the option on, each frame subtracts 0.01833 / 1.1 ≈ 0.01667, and the bar lasts 600 frames, or 10 real seconds. A level-3 magnet (16) picked up together with turbo today lasts about 14.5 real seconds for as long as turbo overlaps it. With the option on it lasts 16. With the option off, both cases give exactly today's numbers, because `GetDrainStep` just returns `Time.deltaTime`.

The comment in `Pickup_Turbo` about the 10% faster drain and the 9.1 seconds becomes conditional, so I'll rewrite it to say which setting it describes. The new field gets a summary in the same style as the atlas fields. Nothing else changes. The pickup methods still fill bars the same way. The end-of-timer branches still hide the bar, free the slot and, for turbo, restore `timeScale` to 1. `Reset_SO` still resets everything. The public flags that the coin, mission, player and shield controllers read keep their names and meaning.

One subtle point is the frame on which turbo ends. `UpdateTurboTimer` runs last in `Update` and resets `timeScale` to 1 only after the other timers have drained for that frame. So that frame's division still uses 1.1, and that frame's delta was scaled by 1.1 as well. The two match, so there is no one-frame error. Bars that expire in the same frame are unaffected either way.

A test should pin down three things. With the option on and `timeScale` at 1.1, one frame's drain equals the real elapsed time. With it off, the drain equals scaled delta, as today. With `timeScale` at 0, a bar's value does not move in either mode. A longer test could pick up turbo and magnet together with the option on and check that magnet is still active shortly before its full real duration has passed.

@@ -21,6 +21,12 @@
 	public GameObject turboEffect;
 
 	/// <summary>
+	/// When true, power-up bars count down in real seconds, so turbo's faster time scale does not
+	/// shorten magnet, double, shield or turbo itself. Off by default: bars drain in game time.
+	/// </summary>
+	public bool DrainInRealTime = false;
+
+	/// <summary>
 	/// Atlases the progress-bar icons are taken from: Main2D for magnet, double and shield, and
 	/// NewAtlas for turbo.
 	/// </summary>
@@ -140,8 +146,9 @@
 		ProgressBars [TurboPB_Index].PB_OccupiedType = PowerUP_Type.PU_Turbo;
 		if(turboEffect != null)
 			turboEffect.SetActive(true);
-		// Time.deltaTime is scaled too, so every bar drains 10% faster in real time while turbo
-		// lasts. At level 0 the turbo's 10 units last about 9.1 real seconds.
+		// With DrainInRealTime off, Time.deltaTime is scaled too, so every bar drains 10% faster in
+		// real time while turbo lasts; at level 0 the turbo's 10 units last about 9.1 real seconds.
+		// With it on, every bar lasts its full duration in real seconds.
 		Time.timeScale = 1.1f;
 	}
 
@@ -169,13 +176,31 @@
 		}
 	}
 
+	/// <summary>
+	/// How much each active bar drains this frame. In game time by default; with DrainInRealTime
+	/// the time scale is divided out, so a bar lasts its duration in real seconds. A time scale of
+	/// zero (paused) drains nothing either way.
+	/// </summary>
+	float GetDrainStep()
+	{
+		if (!DrainInRealTime)
+		{
+			return Time.deltaTime;
+		}
+		if (Time.timeScale <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Time.deltaTime / Time.timeScale;
+	}
+
 	void UpdateMagnetTimer()
 	{
-		// Counts down in seconds of game time. The first frame that finds the value at or below
-		// zero hides the bar, frees the slot and ends the magnet effect.
+		// Counts down by GetDrainStep, in game time unless DrainInRealTime is set. The first frame
+		// that finds the value at or below zero hides the bar, frees the slot and ends the magnet effect.
 		if (ProgressBars [MagnetPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value > 0.0f) 
 		{
-			ProgressBars [MagnetPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value -=Time.deltaTime;
+			ProgressBars [MagnetPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value -=GetDrainStep();
 		}
 		else
 		{
@@ -193,7 +218,7 @@
 	{
 		if (ProgressBars [DoubleXPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value > 0.0f) 
 		{
-			ProgressBars [DoubleXPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value -=Time.deltaTime;
+			ProgressBars [DoubleXPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value -=GetDrainStep();
 		}
 		else
 		{
@@ -211,7 +236,7 @@
 	{
 		if (ProgressBars [ShieldPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value > 0.0f) 
 		{
-			ProgressBars [ShieldPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value -=Time.deltaTime;
+			ProgressBars [ShieldPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value -=GetDrainStep();
 		}
 		else
 		{
@@ -229,7 +254,7 @@
 		
 		if (ProgressBars [TurboPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value > 0.0f) 
 		{
-			ProgressBars [TurboPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value -=Time.deltaTime;
+			ProgressBars [TurboPB_Index].PB_Transform.GetComponent<dfProgressBar> ().Value -=GetDrainStep();
 		}
 		else
 		{
